A character load that ends without the character entering leaves things behind. With no character data, its loader stays pending forever; when loading is closed midway, the dropped character keeps its field place and model. Both endings should clean up fully, so later loads are not blocked.

LoadFinish has two endings in which nobody joins the battle, and neither undoes what the load has set up. When loader.Accessor is null, the coroutine hits yield break straight away, and the comment above it admits that the loader stays in loader_list_. Anything that waits for pending loaders to run out, or that refuses a second loader for the same player, then probably stays stuck on an entry that nothing will finish. When LoadingPermit has gone false by the time the waits are over, only lua_party_.RemoveMember(chara) runs, although the character has by then been placed and, unless IsFaith is set, has had its animation override applied.

For the first ending I call RemoveLoader before yield break, since the class already has that method for discarding a loader. Moving the null check out to whoever registers the loader would spread the coroutine's own bookkeeping around. For the second I follow RemoveMember with ReturnModel(chara). Calling only RemovePlace would free the slot but probably leave the override and the model as they are, whereas ReturnModel is the existing way to give a character back as a whole.

Take a loader whose Accessor is null: today the coroutine ends and the list still holds one entry; afterwards it ends with that entry gone. Take a loader with a valid character and LoadingPermit false after the second wait: today the party forgets the character and its place stays taken; afterwards the place and model are released too. With LoadingPermit true, the DIRECT and ENTER_STAGE branches are reached exactly as they are now.

The case to watch is a character whose model has already been returned by a cancel while the coroutine is still waiting, because ReturnModel then runs twice for it. That is probably harmless, but it still has to be checked against the field selector and the model control. A test should pin down that no loader is pending after a null accessor, and that a dropped character's place can be used again.

@@ -968,11 +968,14 @@
 		{
 			// Runs across frames. It reserves and places the character, waits one frame end,
 			// applies the animation override to loaders that are not IsFaith, waits again, then
-			// decides entry. A null accessor stops before the loader is removed, so that loader
-			// stays in loader_list_.
+			// decides entry. A null accessor ends the load at once; the loader is removed here,
+			// because the cleanup at the end of the coroutine is never reached.
 			CpBattleCharaAccessor chara = loader.Accessor;
 
-			if(chara == null){ yield break;}
+			if(chara == null){
+				RemoveLoader(loader);
+				yield break;
+			}
 
 			long userid = chara.GetID();
 
@@ -993,6 +996,11 @@
 			// drops the reserved character.
 			if(!LoadingPermit){
 				lua_party_.RemoveMember(chara);
+
+				// The character was already placed and may carry an animation override, so its
+				// place and model are given back as well. Otherwise the slot would stay taken by
+				// a character that never entered.
+				ReturnModel(chara);
 
 			}else if(loader.EntryMode == BattleCharaLoader.Mode.DIRECT){
 				// DIRECT enters the party at once. ENTER_STAGE walks the model in, and EnterParty
